The automatic run length of the apple behaviour does not match its own ball schedule. It is computed as if every delay shrank by a single spawnDelayDecrease. In fact the delay shrinks after each ball and stops costing time once it reaches zero. With many balls the creature stands idle for seconds after the last one. With one or two balls and a small lostControlTime, the behaviour can end before its last ball is fired. The active time should be the real time until the last ball, plus lostControlTime.

The array overload of Initialize builds the active time as spawnCount * spawnDelay + lostControlTime - spawnCount * spawnDelayDecrease. Its comment says this covers the spawn schedule plus lostControlTime. UpdateBehaviour runs a different schedule. A ball is due once timer - lastSpawnTime exceeds actualSpawnDelay. actualSpawnDelay starts at spawnDelay and drops by spawnDelayDecrease after every spawn. The i-th ball (counting from zero) therefore waits spawnDelay - i * spawnDelayDecrease. The true total is an arithmetic series, n·spawnDelay minus spawnDelayDecrease·n(n−1)/2. The formula subtracts spawnDelayDecrease only n times, and that only matches the series by chance.

The comment's own example shows the mismatch. With spawnCount 5, spawnDelay 2 and spawnDelayDecrease 0.1, the delays are 2, 1.9, 1.8, 1.7 and 1.6, so the last ball comes at 9 seconds. The formula gives 9.5, and with lostControlTime 4 that is 13.5 instead of 13. The gap grows quickly. With spawnCount 10, spawnDelay 2 and spawnDelayDecrease 0.25, the delays are 2, 1.75, 1.5, 1.25, 1, 0.75, 0.5, 0.25, 0 and −0.25. Once a delay is zero or below, the next ball follows on the next frame, so the schedule is about 9 seconds. The present formula gives 20 − 2.5 + 4 = 21.5 seconds, nearly nine seconds of dead time after the last ball.

The error also runs the other way for one or two balls, where n(n−1)/2 is smaller than n. Take spawnCount 1, spawnDelay 2, spawnDelayDecrease 0.5 and lostControlTime 0.2. The formula gives 2 − 0.5 + 0.2 = 1.7 seconds, but the only ball is due after 2 seconds. The base class probably ends the behaviour after the active time, so that ball would never be fired.

I considered replacing the formula with the closed-form series. That breaks once delays turn negative, and the runtime treats those as roughly one frame. It would need clamping, and clamping a closed form means solving for the index where the delay crosses zero. A short loop that mirrors UpdateBehaviour is simpler and obviously right. It starts from spawnDelay, adds Mathf.Max(delay, 0) per ball and subtracts spawnDelayDecrease exactly as the runtime does. That also gives the same float values as the runtime sequence. It covers a negative spawnDelayDecrease too, where delays grow and the old formula also miscounts. With spawnCount zero or below the loop adds nothing and the active time is just lostControlTime, as the old formula also gave for zero.

The strict comparison in UpdateBehaviour means each ball really comes on the first frame after its delay, so the true schedule is a few frames longer than the sum. Those frames are negligible next to lostControlTime, which is there to pad the end anyway. I leave them out and say so in the helper's summary.

Beyond the helper itself and the new expression in Initialize, three comments need attention. The Initialize comment must carry the corrected example, with delays 2 to 1.6 summing to 9 and 13 seconds in total. The lostControlTime summary should say that the pad is counted from the last scheduled ball. The spawn comment in UpdateBehaviour should note that the helper mirrors this schedule, so a later change to the spawn rule is not made in one place only. The three-argument Initialize is untouched, and callers that pass their own active time see no difference.

For existing setups without a decrease the result does not change. Where callers set spawnCount 2 and spawnDelay 0.3 and leave spawnDelayDecrease at its default of 0, the old expression gives 0.6 + 4 = 4.6. The new one sums 0.3 + 0.3 and adds 4, also 4.6.

A test should pin down both directions of the old error. With spawnCount 10, spawnDelay 2, spawnDelayDecrease 0.25 and lostControlTime 4, the active time passed on should be 13 rather than 21.5. With spawnCount 1, spawnDelay 2, spawnDelayDecrease 0.5 and lostControlTime 0.2, it should be 2.2, and the single ball should actually spawn before the behaviour ends. A case with zero decrease should keep giving spawnCount * spawnDelay + lostControlTime.

@@ -25,7 +25,8 @@
     /// </summary>
     public int   hitLoseControlTreshold = 3;
     /// <summary>
-    /// Used only to pad the active time computed in the array Initialize overload.
+    /// Used only to pad the active time computed in the array Initialize overload: the seconds the
+    /// behaviour keeps running after the last ball of the spawn schedule has been fired.
     /// </summary>
     public float lostControlTime        = 4;
     public float hitRotationModifier    = 5;
@@ -91,9 +92,9 @@
     public override void Initialize(ElvinixControl elvinix, ElvinixControl[] nemies)
     {
         // The active time covers the spawn schedule plus lostControlTime. With spawnCount 5,
-        // spawnDelay 2, spawnDelayDecrease 0.1 and lostControlTime 4, it is 10 + 4 - 0.5 = 13.5
-        // seconds.
-        Initialize(elvinix, null, spawnCount * spawnDelay + lostControlTime - spawnCount * spawnDelayDecrease);
+        // spawnDelay 2, spawnDelayDecrease 0.1 and lostControlTime 4, the balls come after delays
+        // of 2, 1.9, 1.8, 1.7 and 1.6 seconds, so it is 9 + 4 = 13 seconds.
+        Initialize(elvinix, null, GetSpawnScheduleLength() + lostControlTime);
     }
 
     public override void Initialize(ElvinixControl me, ElvinixControl other, float activeTime)
@@ -120,6 +121,24 @@
         base.Initialize(me, other, activeTime);
     }
 
+    /// <summary>
+    /// Returns the seconds from Initialize until the last ball is fired, following the same
+    /// schedule UpdateBehaviour uses: each ball waits actualSpawnDelay, which starts at spawnDelay
+    /// and drops by spawnDelayDecrease after every spawn. A delay of zero or below lets the ball
+    /// follow on the next frame, so it adds nothing here.
+    /// </summary>
+    private float GetSpawnScheduleLength()
+    {
+        float length = 0;
+        float delay  = spawnDelay;
+        for (int i = 0; i < spawnCount; i++)
+        {
+            length += Mathf.Max(delay, 0);
+            delay  -= spawnDelayDecrease;
+        }
+        return length;
+    }
+
     public override bool OnCollidedWith(ElvinixControl elvinix, Vector3 relativeVelocity)
     {
         return false;
@@ -145,7 +164,8 @@
         // A ball is due once more than actualSpawnDelay seconds have passed since the last one.
         // The delay shrinks by spawnDelayDecrease after each spawn, so with 2 and 0.25 balls come
         // at about 2, 3.75, 5.25 and 6.5 seconds. Once the delay is zero or below, a ball follows
-        // every frame until spawnCount is reached.
+        // every frame until spawnCount is reached. GetSpawnScheduleLength mirrors this schedule
+        // for the active time, so the two must change together.
         if (spawnedCount < spawnCount)
         {
             float spawnTimer = timer - lastSpawnTime;
